The geometry structures in the image types are bare field bags. A TArea is documented as a parallelogram, yet there is no way to get its fourth corner, to build one from a TDRect, to find the rectangle it covers, or to rotate or shear it with a TMatrix. TMatrix has no meaning attached to its four fields at all. Every caller that prepares an area for the runtime has to work out this corner arithmetic by hand, and that is easy to get wrong. The structures should carry this plane geometry themselves, without changing their memory layout.

Today TArea, TDRect and TMatrix are sequential-layout structs holding only public doubles. The only documentation they have is the TArea summary: (X0, Y0) is the origin, and (X1, Y1) and (X2, Y2) are the corners next to it. Nothing in the file turns that description into code. TDRect and TMatrix have no documentation at all. As a result, anyone who holds a rectangle and needs an area, or holds an area and needs its extent, writes the same sums in their own code. Each caller also has to guess how the four matrix entries are laid out.

The arithmetic follows directly from the documented meaning. In a parallelogram the corner opposite the origin is P1 + P2 − P0. That gives X3 = X1 + X2 − X0 and Y3 = Y1 + Y2 − Y0, which I expose as read-only properties. A rectangle becomes an area by putting the origin at (Left, Top), the first neighbour at (Right, Top) and the second at (Left, Bottom). That is probably the orientation the runtime expects for an unrotated area, with X1 running along the x axis. The bounding rectangle is the min and max over all four corners. The second neighbour alone is not enough, because after a rotation any corner can be the extreme one.

For TMatrix I fix the reading that the field names suggest: row then column. The point (x, y) maps to (A11·x + A12·y, A21·x + A22·y). I state this in a summary so it cannot drift. The Apply method uses out parameters because the file has no point type, and inventing one just for this would be out of proportion. An Identity property gives callers a neutral starting value.

I considered two ways to apply a matrix to an area: about the coordinate origin, or about the area's own origin. Rotating about (0, 0) moves an area somewhere unrelated in the image, which is rarely what anyone wants when turning a search region. So Transform keeps (X0, Y0) fixed. It maps the two edge vectors P1 − P0 and P2 − P0 and adds them back to the origin. A caller who wants the other behaviour can still call Apply on each corner. The doc comment says plainly which point stays in place.

Layout is the constraint I have to respect. These structs are passed to native entry points, so the field order and count must not change. Constructors, properties and methods add no instance data, so sequential layout is unaffected. In C#, adding a parameterised constructor to a struct does not remove the default one. Existing code that writes `new TArea()` and then sets fields keeps working. Every constructor assigns all fields, as the compiler demands for structs. TDRect gains a four-edge constructor plus Width and Height. These are plain differences, Right − Left and Bottom − Top; I do not interpret the edges as inclusive or exclusive.

Two examples. TDRect(10, 20, 110, 70) passed to FromRect gives the area with origin (10, 20), X1/Y1 = (110, 20) and X2/Y2 = (10, 70). X3 = 110 + 10 − 10 = 110 and Y3 = 20 + 70 − 20 = 70. BoundingRect returns (10, 20, 110, 70) again, with Width 100 and Height 50. Today the same caller has to write out all six assignments and the corner sum by hand. Second, take the area (0, 0), (10, 0), (0, 5) and the quarter-turn TMatrix(0, −1, 1, 0). The edge (10, 0) maps to (0, 10) and (0, 5) maps to (−5, 0). The new area is (0, 0), (0, 10), (−5, 0), with X3 = −5 and Y3 = 10. Its bounding rectangle is left −5, top 0, right 0, bottom 10.

Edge cases are mild. A degenerate area with both neighbours on the origin gives a zero-size bounding rectangle, not an error. NaN fields propagate through Math.Min and Math.Max as NaN, and that is acceptable for plain value helpers. A singular matrix simply collapses the area. I add no check for that, because the runtime is the authority on what areas it accepts.

The class summary should also mention that these structures now carry the geometry needed to fill them. The other members are untouched: OBJ, IMG, the delegates and ShareObject/ReleaseObj keep their signatures and behaviour. The handle classes that derive from Image.OBJ elsewhere are unaffected.

A test should pin down several things. FromRect followed by BoundingRect must round-trip a rectangle. X3 and Y3 must equal X1 + X2 − X0 and Y1 + Y2 − Y0. Transform with Identity must return the area unchanged. The quarter-turn example above must give the stated corners and bounds. Finally, Marshal.SizeOf of each struct must stay at six, four and four doubles respectively.

@@ -3,8 +3,8 @@
 
 namespace Ixvevio {
   /// <summary>
-  /// The core image types: typed handles over native objects of the CVCImg runtime and the
-  /// structures its entry points take.
+  /// The core image types: typed handles over native objects of the CVCImg runtime, the
+  /// structures its entry points take and the plane geometry needed to fill them.
   /// </summary>
   public static class Image {
     /// <summary>
@@ -32,20 +32,80 @@
 
     /// <summary>
     /// A parallelogram area: origin (X0, Y0) and the corners (X1, Y1) and (X2, Y2) next to it.
+    /// The fourth corner, opposite the origin, is (X3, Y3).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TArea {
       public double X0, Y0, X1, Y1, X2, Y2;
+
+      public TArea(double x0, double y0, double x1, double y1, double x2, double y2) {
+        X0 = x0; Y0 = y0; X1 = x1; Y1 = y1; X2 = x2; Y2 = y2;
+      }
+
+      /// <summary>
+      /// The axis-parallel area covering the rectangle, with the origin at its top left corner.
+      /// </summary>
+      public static TArea FromRect(TDRect rect) {
+        return new TArea(rect.Left, rect.Top, rect.Right, rect.Top, rect.Left, rect.Bottom);
+      }
+
+      public double X3 { get { return X1 + X2 - X0; } }
+      public double Y3 { get { return Y1 + Y2 - Y0; } }
+
+      /// <summary>
+      /// The smallest axis-parallel rectangle holding all four corners.
+      /// </summary>
+      public TDRect BoundingRect() {
+        return new TDRect(
+          Math.Min(Math.Min(X0, X1), Math.Min(X2, X3)),
+          Math.Min(Math.Min(Y0, Y1), Math.Min(Y2, Y3)),
+          Math.Max(Math.Max(X0, X1), Math.Max(X2, X3)),
+          Math.Max(Math.Max(Y0, Y1), Math.Max(Y2, Y3)));
+      }
+
+      /// <summary>
+      /// Maps the area through the matrix, keeping the origin (X0, Y0) in place.
+      /// </summary>
+      public TArea Transform(TMatrix m) {
+        double x1, y1, x2, y2;
+        m.Apply(X1 - X0, Y1 - Y0, out x1, out y1);
+        m.Apply(X2 - X0, Y2 - Y0, out x2, out y2);
+        return new TArea(X0, Y0, X0 + x1, Y0 + y1, X0 + x2, Y0 + y2);
+      }
     }
 
+    /// <summary>
+    /// An axis-parallel rectangle given by its edges.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TDRect {
       public double Left, Top, Right, Bottom;
+
+      public TDRect(double left, double top, double right, double bottom) {
+        Left = left; Top = top; Right = right; Bottom = bottom;
+      }
+
+      public double Width { get { return Right - Left; } }
+      public double Height { get { return Bottom - Top; } }
     }
 
+    /// <summary>
+    /// A 2x2 linear map: (x, y) goes to (A11 x + A12 y, A21 x + A22 y).
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TMatrix {
       public double A11, A12, A21, A22;
+
+      public TMatrix(double a11, double a12, double a21, double a22) {
+        A11 = a11; A12 = a12; A21 = a21; A22 = a22;
+      }
+
+      public static TMatrix Identity { get { return new TMatrix(1, 0, 0, 1); } }
+
+      public void Apply(double x, double y, out double xOut, out double yOut) {
+        xOut = A11 * x + A12 * y;
+        yOut = A21 * x + A22 * y;
+      }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
